The limited-time title table hands out each record's start and end only as raw date strings. Any screen that wants to know whether a title is running must add the 05:00 day change itself and compare the times, so screens can easily disagree on the boundary. The table should answer this directly for a moment the caller supplies: whether a record has yet to begin, is running or is over, how long a running one has left, and which records are running. A record with an unreadable date must never count as running. Existing lookups keep their results.

The table is about titles that exist only for a limited time, yet it has no notion of time. A record's string array holds three strings, and the header says the string columns go into it in turn. Two of them are the start and end, and they stay plain text for as long as the table lives. The only thing a caller can do is fetch that text and work out the meaning alone.

That meaning is not obvious from the text. TitleRace.cs reads string 1 and appends " 05:00:00", then reads string 2 and appends " 04:59:59". So the stored values are days, and the game day turns over at five in the morning. This rule lives in a caller, although it is really a property of the data. The next screen that needs it has to rediscover it, and one that parses the bare string gets midnight instead, which is five hours off at both ends.

Take a record whose start is "2015/04/01" and whose end is "2015/04/08". Today the table returns exactly those two strings and nothing more. A caller that parses them directly at 04:30 on 1 April concludes that the title has begun, while by the five o'clock rule it has not. With the new members the same moment gives BeforeStart, and 05:00:00 on that day gives Open.

The other end matters just as much. At 04:59:59 on 8 April the record is still Open and one second remains. At 05:00:00 it is Ended and the remaining time is zero. I treat the start as inclusive and the end as exclusive at 05:00, rather than storing 04:59:59 as an inclusive limit. At whole seconds the two agree, but the exclusive form leaves no gap for a time that carries a fraction, such as half a second past 04:59:59. It also lets one period end exactly where another begins.

I read the dates once, when Store has filled a record and is about to put it into the array. Parsing on each question would also work, but a screen that refreshes a countdown would then parse the same two strings over and over. The strings themselves stay in the array untouched, so GetString still returns what it returns now and TitleRace.cs can go on appending its own times.

The current time comes in as an argument. I considered reading the device clock inside the table, but a limited-time event should probably follow whatever clock the game trusts, and that is the caller's decision. A parameter also makes the boundaries easy to test. The catch is that the value has to be in the same time zone as the dates, because comparing DateTime values ignores their kind. I say so in the comment on the state query.

One boolean is not quite enough. A list screen wants to treat a title that is coming up differently from one that is over, and a plain false hides which it is. So the basic answer is a small enum with None, BeforeStart, Open and Ended, and IsOpen is a thin question on top of it. The remaining time and the list of open records both go through IsOpen, so the comparison is written in a single place.

Unreadable dates need a deliberate choice. An empty column could be taken as having no limit, but nothing here says the data means that, and guessing would show a title for ever because of a typing slip. If either date fails to parse, the record has no period: its state is None, it is not open, it has no time left and it is missing from the list. TryParse returns false for bad text and does not throw, so a broken date does not stop the rest of the table from loading.

A reversed period, with the end before the start, needs no special branch. Before the start the first comparison answers BeforeStart, and from the start onward the end has already passed, so the answer is Ended. It is never Open. A record whose start and end are the same day behaves likewise, because its period has zero length.

I parse with the invariant culture so that a device's regional setting cannot swap day and month. Year-first strings with slashes or hyphens read correctly that way. The exact format in the downloaded data still has to be checked: eight digits without separators, for instance, would not parse and would leave the record with no period. Any time of day that came along in the text is dropped before the five hours are added, so the day alone decides the boundary.

For a bad index I follow the convention the table already states in its header: check that records exist and that the index is in range, and otherwise return a neutral value. With no records the state is None without an assertion. With records and an index outside them it asserts and returns None. The list of open records walks only valid indexes, so it cannot set off that assertion, and it is an empty array when nothing is running.

The list holds record indexes rather than master IDs or the records themselves. The header describes the table as serving records by index, and the callers pass an index to GetString and GetDifficulty, so the result can go straight into them. TitleRace.cs sizes its array from Getelements and loops over every record, so I leave that count alone. The open records are a separate question, and narrowing the existing count would change that screen.

The five and the two string positions become named constants beside KEY_STRING_MAX. They describe how the data is laid out, and the positions match the 1 and 2 that TitleRace.cs passes. The header comment also needs a sentence on the period, since it spells out what the getters return and these new members answer with None, a zero span or an empty array instead.

A test should pin the edges with a record like the one above: one second before the start, the start itself, one second before the end, and the end. It should also cover an empty start date, a garbled end date, a reversed pair and a table with no records. Finally, it should check that the list keeps record order and skips closed records, and that GetString for positions 1 and 2 still gives the bare dates after loading.

@@ -4,7 +4,13 @@
  * in ValueKey order: the three string columns go in turn into valueStrArray, and each other column
  * goes into valueIntArray at its own ValueKey position. Getters check that records exist and the
  * index is in range, and otherwise return an empty string, -1 or 0.
+ * A record is open from 05:00 on its start day until 05:00 on its end day. The period members
+ * compare that with a time the caller passes in, and answer None, a zero span or an empty array
+ * when there is nothing to tell.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //=================================================================================
@@ -16,6 +22,17 @@
 	/// Size of each record's string array; it matches the three string columns Store routes.
 	/// </summary>
 	public  static  int KEY_STRING_MAX = 3;
+	
+	/// <summary>
+	/// Positions of the two date columns in each record's string array.
+	/// </summary>
+	public  const  int KEY_STRING_START = 1;
+	public  const  int KEY_STRING_END = 2;
+	
+	/// <summary>
+	/// Hour at which the game day changes; periods start and end at this hour.
+	/// </summary>
+	public  const  int DAY_CHANGE_HOUR = 5;
 	
 	public static string NameTable = "TitleManagerLimitedTime";
 	protected Element[] elements = new Element[0];
@@ -68,6 +85,7 @@
 						datum.valueIntArray[j] = dsRec.GetInt(i, TitleManagerLimitedTimeTable.Element.keyArray[j], 0);
 						cnt+= 1;
 					}
+					datum.ReadPeriod();
 					elements[i] = datum;
 				}
 				
@@ -154,6 +172,59 @@
 		
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Tells where now lies in the record's period; the start is inclusive, the end exclusive.
+	/// now must be in the same time zone as the dates in the table. Returns None if there are no
+	/// records, the index is out of range or either date is unreadable.
+	/// </summary>
+	public  PeriodState  GetPeriodState(int elementNo, DateTime now)
+	{
+		if (elements != null && 0 < elements.Length)
+		{
+			if (elementNo < 0 || elements.Length <= elementNo)
+			{
+				Assertion.Assert(false);
+				return PeriodState.None;
+			}
+			
+			Element datum = elements[elementNo];
+			if (!datum.hasPeriod)
+			{
+				return PeriodState.None;
+			}
+			if (now < datum.startTime)
+			{
+				return PeriodState.BeforeStart;
+			}
+			if (datum.endTime <= now)
+			{
+				return PeriodState.Ended;
+			}
+			return PeriodState.Open;
+		}
+		
+		return PeriodState.None;
+	}
+	
+	public  bool  IsOpen(int elementNo, DateTime now)
+	{
+		return GetPeriodState(elementNo, now) == PeriodState.Open;
+	}
+	
+	/// <summary>
+	/// Time left until an open record ends; zero for a record that is not open.
+	/// </summary>
+	public  TimeSpan  GetRemainingTime(int elementNo, DateTime now)
+	{
+		if (!IsOpen(elementNo, now))
+		{
+			return TimeSpan.Zero;
+		}
+		
+		return elements[elementNo].endTime - now;
+	}
+	
 	public  int  Getelements()
 	{
 		return elements.Length;
@@ -247,6 +318,23 @@
 			return elements[elementNo].valueIntArray[(int)ValueKey.DifficultyFH];
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Indexes of the records open at now, in record order; empty if there are none.
+	/// </summary>
+	public  int[]  GetOpenElements(DateTime now)
+	{
+		List<int> openList = new List<int>();
+		for (int i = 0; i < GetLength(); ++i)
+		{
+			if (IsOpen(i, now))
+			{
+				openList.Add(i);
+			}
+		}
+		
+		return openList.ToArray();
 	}
 	
 	public override int GetLength()
@@ -285,6 +373,17 @@
 		TitleId = RaceSettingsID_01,
 	}
 	
+	/// <summary>
+	/// Where a moment lies in a record's period. None means that the period is not known.
+	/// </summary>
+	public enum PeriodState : int
+	{
+		None = 0,
+		BeforeStart,
+		Open,
+		Ended,
+	}
+	
 	public class Element
 	{
 		/// <summary>
@@ -298,5 +397,32 @@
 		public int[]  valueIntArray = new int[(int)ValueKey.KEY_MAX];
 
 		public string[] valueStrArray = new string[TitleManagerLimitedTimeTable.KEY_STRING_MAX];
+		
+		/// <summary>
+		/// False if either date is empty or unreadable; startTime and endTime are then not usable.
+		/// </summary>
+		public bool hasPeriod = false;
+		public DateTime startTime;
+		public DateTime endTime;
+		
+		/// <summary>
+		/// Sets the period from the two date strings, which must be stored already.
+		/// </summary>
+		public void ReadPeriod()
+		{
+			hasPeriod = TryReadDay(valueStrArray[KEY_STRING_START], out startTime)
+				&& TryReadDay(valueStrArray[KEY_STRING_END], out endTime);
+		}
+		
+		private static bool TryReadDay(string day, out DateTime time)
+		{
+			if (!DateTime.TryParse(day, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return false;
+			}
+			
+			time = time.Date.AddHours(DAY_CHANGE_HOUR);
+			return true;
+		}
 	}
 }
